When the printing scale changes, handlers of PrintingScalePercentageChanged learn only the new percentage. They cannot tell what the scale was before, or whether the page grew or shrank, without keeping their own copy of the last value. Subclasses can check whether any scaling is in force, but handlers outside the class cannot, because that check is protected.

The change notification should also carry the scale it replaced and say whether the new scale enlarges or reduces the page. It should also say whether any scaling is now in force. Existing handlers and code that builds these arguments must keep working unchanged.

The printing scale lives in RFWorkspaceViewModelBase. Its setter ignores an assignment of the current value. Any other value is stored first, and then PrintingScalePercentageChanged is raised with an RFPrintingScalePercentageEventArgs built from the new value only. The arguments class has one constructor and one settable property, PrintingScalePercentage. So by the time a handler runs, the old value is gone. The field already holds the new one and the arguments carry nothing else.

Handlers need the old value. The print-to-fit dialog sets the scale by casting the workspace to RFWorkspaceViewModelBase. The print view takes its DataContext as the same base type, probably to react to these changes. A listener that wants to react differently to zooming in and zooming out, or to compare old and new sizes, today has to cache the last scale itself. That cache goes wrong if the listener subscribes after the first change. It also goes wrong if the scale was set before the listener existed. The setter is the one place that knows both values at the moment of the change, so the value should be captured there.

There is a second, smaller gap. The base class offers HasScaling, which is true for any value other than Scaling.Normal, but it is protected. A handler outside the hierarchy cannot ask whether scaling is in force without repeating that comparison. The arguments can answer it, using the same Scaling.Normal comparison.

My plan is to keep the setter's order exactly as it is. It still returns early on an equal value and still stores the new value before raising the event, so handlers reading the property still see the new scale. Before storing, it copies the field into a local previousScalePercentage. It then builds the arguments with a new two-argument constructor that takes both values.

The existing one-argument constructor has to stay. It is public, and other code may build these arguments. The new constructor chains to it and then records the previous value. I am giving PreviousPrintingScalePercentage the type int? rather than int. With the one-argument constructor there is honestly no previous value. Filling in Scaling.Normal or a copy of the new value would invent a fact, while null says plainly that the value is unknown. The setter always uses the new constructor, so every event the workspace raises carries a real previous value.

On top of the two values I am adding three read-only conveniences. IsEnlarging is true only when a previous value is known and the new scale is larger. IsReducing is the mirror case. IsScaled is true when the new scale differs from Scaling.Normal, matching what HasScaling means on the workspace. The first two are false when there is no previous value, so code that still uses the old constructor gets conservative answers rather than a guess. The setter never raises the event for an equal value, so from the workspace one of IsEnlarging or IsReducing is always true.

A richer option would be a cancelable "changing" event. I do not want that here. The setter's contract is simple, and the doc comment on ScalePreviewPage describes the order exactly. Adding a veto would change when the value is stored and when the preview rebuilds. Extending the arguments of the existing event keeps every current subscriber working, because EventHandler<RFPrintingScalePercentageEventArgs> and the PrintingScalePercentage property are unchanged.

Take an example. The scale is 100 and ScalePreviewPage(75) is called. Today the setter stores 75 and raises the event with PrintingScalePercentage 75 and nothing more, and then ShowPreview runs. After the change, the event carries PrintingScalePercentage 75, PreviousPrintingScalePercentage 100, IsReducing true and IsEnlarging false. A second call with 75 still does nothing: the comparison in ScalePreviewPage skips the setter, and the setter would return early anyway. Going back from 75 to 100 carries previous 75 with IsEnlarging true. Whether IsScaled is true for 100 depends on what Scaling.Normal holds, and I am not assuming its value.

Some comments have to change so they stay true. The setter's comment should say that the arguments also carry the replaced value. The ScalePreviewPage summary should say which values the event carries in its 100 to 75 example. The event itself needs a summary stating when it fires and what it carries. The arguments class summary currently says it carries the new value only, which becomes incomplete, so it should mention the previous value and when it may be missing. Nothing else in the workspace needs to change. Scaling is already used by this base class in the same namespace, so the arguments class can refer to it without a new import.

Tests should pin down the following. A change from 100 to 75 raises one event with previous 100 and new 75, IsReducing true and IsEnlarging false. Assigning the same value raises no event. A handler that reads the workspace property still sees the new value. Arguments built with the one-argument constructor report a null previous value, with IsEnlarging and IsReducing both false. Finally, IsScaled agrees with the workspace's HasScaling for the same percentage.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Only a change of scale rebuilds the preview, and the setter raises
         /// PrintingScalePercentageChanged before ShowPreview runs. For example, going from 100 to
-        /// 75 rebuilds once, and a second 75 does nothing.
+        /// 75 rebuilds once, with event arguments carrying 75 as the new scale and 100 as the
+        /// previous one, and a second 75 does nothing.
         /// </summary>
         public virtual void ScalePreviewPage(int scale)
         {
@@ -556,15 +557,17 @@
             set
             {
                 // Assigning the current value does nothing. Otherwise the new value is stored
-                // before the event is raised, so handlers that read the property see it.
+                // before the event is raised, so handlers that read the property see it; the
+                // event arguments also carry the value it replaced.
                 if (this._PrintingScalePercentage == value)
                 {
                     return;
                 }
+                int previousScalePercentage = this._PrintingScalePercentage;
                 this._PrintingScalePercentage = value;
                 if (this.PrintingScalePercentageChanged != null)
                 {
-                    var e = new RFPrintingScalePercentageEventArgs(this._PrintingScalePercentage);
+                    var e = new RFPrintingScalePercentageEventArgs(this._PrintingScalePercentage, previousScalePercentage);
                     this.PrintingScalePercentageChanged(this, e);
                 }
             }
@@ -575,6 +578,10 @@
         /// </summary>
         protected bool HasScaling { get { return this.PrintingScalePercentage != Scaling.Normal; } }
 
+        /// <summary>
+        /// Raised after PrintingScalePercentage takes a different value. The arguments give both
+        /// the new scale and the scale it replaced.
+        /// </summary>
         public event EventHandler<RFPrintingScalePercentageEventArgs> PrintingScalePercentageChanged;
 
         /// <summary>
@@ -593,14 +600,59 @@
     }
 
     /// <summary>
-    /// Carries the new scale value at the time of the change.
+    /// Carries the new scale value at the time of the change and, when known, the value it
+    /// replaced.
     /// </summary>
     public class RFPrintingScalePercentageEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates arguments without a previous value; PreviousPrintingScalePercentage stays null.
+        /// </summary>
         public RFPrintingScalePercentageEventArgs(int printingScalePercentage)
         {
             this.PrintingScalePercentage = printingScalePercentage;
         }
+        /// <summary>
+        /// Creates arguments that also record the scale in force before the change.
+        /// </summary>
+        public RFPrintingScalePercentageEventArgs(int printingScalePercentage, int previousPrintingScalePercentage)
+            : this(printingScalePercentage)
+        {
+            this.PreviousPrintingScalePercentage = previousPrintingScalePercentage;
+        }
+
         public int PrintingScalePercentage { get; set; }
+
+        /// <summary>
+        /// The scale before the change, or null when the arguments were created without it.
+        /// </summary>
+        public int? PreviousPrintingScalePercentage { get; set; }
+
+        /// <summary>
+        /// True when the new scale is larger than the previous one; false otherwise, including
+        /// when no previous value is known.
+        /// </summary>
+        public bool IsEnlarging
+        {
+            get { return this.PreviousPrintingScalePercentage.HasValue && this.PrintingScalePercentage > this.PreviousPrintingScalePercentage.Value; }
+        }
+
+        /// <summary>
+        /// True when the new scale is smaller than the previous one; false otherwise, including
+        /// when no previous value is known.
+        /// </summary>
+        public bool IsReducing
+        {
+            get { return this.PreviousPrintingScalePercentage.HasValue && this.PrintingScalePercentage < this.PreviousPrintingScalePercentage.Value; }
+        }
+
+        /// <summary>
+        /// True when the new scale is anything other than Scaling.Normal, the same test the
+        /// workspace uses for HasScaling.
+        /// </summary>
+        public bool IsScaled
+        {
+            get { return this.PrintingScalePercentage != Scaling.Normal; }
+        }
     }
 }
